The shift control and week selection screen tests can pass without the screen having done anything. The unticked-pause test only checks that 10 h 05 is no pause at the end, which also holds if it never was one. The longer-pause test never shows that 10 h 20 was working time beforehand. The week filter is only looked at after OK with a late start, so OK alone could be what turns it on. Make these tests show that the outcome comes from the user's action and reaches the saved shift. Keep every existing check.

The weakness is the same in the three tests I am looking at: each one checks a state after an action, and leaves open whether that state was already there or came from something else. A screen test is only worth its cost if it fails when the screen stops doing its work, so I want each conclusion tied to its cause.

The clearest case is the unticked pause. Its last check asks the Chrono about Monday 10 h 05 in CAL1 and expects false. False is also the answer for any minute of ordinary work, for a calendar with no pause at all, or for a shift that is not attached to that day. If the test planning lost its pause tomorrow, this final line would still be satisfied. The flag check above it says something about the record, but nothing about whether the Chrono ever honoured that pause.

The longer pause has the mirrored problem. It expects 10 h 20 to be a pause because the new range is 600–630 minutes, and 10 h 20 is minute 620. That line is equally satisfied if the pause covered minute 620 from the start. The planning's pause probably ends at 615, going by how these tests are built, so the check is meaningful in practice, but the test itself should establish this.

The remedy is to ask the Chrono the same question on the untouched planning first. For the longer pause, 10 h 05 is minute 605 and should be a pause, while 10 h 20 should not. After the save, minute 620 has to be one. For the unticked pause, 10 h 05 must answer true before and false after. Today only the second half of each pair exists; with both halves, a planning without the expected pause fails at the first question.

I put these questions at the very start of each test, before the shift detail is loaded. Asking once the control is open would work too, but it would mix the state of the planning with whatever the control does on opening. I also call Reinitialise_Calendriers before the first question, because the file's own rule is to reset before asking the Chrono. The later reset then has a useful role as well: if the Chrono keeps calendars it has already computed, which is probably why the reset exists, the second answer must come from fresh data.

One true answer at 10 h 20 also says little about the shape of the pause. A save that turned the whole morning into a pause would satisfy it. So after the save I also ask about 9 h 55, 10 h 05 and 10 h 35, which are minutes 595, 605 and 635. Against 600–630 the expected answers are false, true and false. I stay away from minute 630 itself, since whether the end belongs to the pause is a convention I would have to check, and this test has no reason to fix it.

The saved values deserve the same care. Both tests inspect w_oDetail.Enregistrement, and w_oDetail is probably the very object handed to the control. A control that only changed that object would satisfy those checks. A second claAppGestionDetailJour that loads JN's morning again gives an independent reading: 630 for the end of the pause, 480 for the start of the shift and an active flag in one test, and an inactive flag in the other. This assumes that Charger reads from the planning's data and not from a copy held elsewhere, which is likely because the Chrono is expected to see the change too.

In the week selection test, FiltreActif is expected to be true after the click on OK, with a start of 9 March 2026. Two things can explain that: the later start, as the comment says, or the click itself. A form that switched the filter on at every OK would go unnoticed. Clicking OK with the dates untouched separates the two. With the year set to 2026, the range should stay 29 December 2025 to 3 January 2027 and the filter should stay off.

There is also a boundary worth pinning. The comment speaks of a start later than the first day of the year, so choosing 29 December 2025 by hand is not later and should not filter. A rule that treated any chosen start as a filter would be caught here. I give this its own form instance, so that it does not depend on what the earlier click left behind.

For the narrowed range I add that the end is still 3 January 2027. Only the start is meant to move, and without this line the true filter could come from an end date that shifted along with it. I do not add a case for narrowing the end: that would mean reaching for a control whose name I would have to check first.

I considered a shared routine for the Chrono questions, since they differ only by hour and minute. The direct calls are already the style here, and reading the exact time next to each expectation is worth the repetition. The untouched-dates case becomes its own test and not more lines in the existing one, because its name then says precisely which rule broke.

Only the tests gain anything; no form or control changes its behaviour, and all current checks stay in place with their values. The opening comment describes how the shift tests proceed, so it has to mention the question asked beforehand. I expect every new check to hold, but that has to be confirmed by running them, above all the first questions to the Chrono and the second reading of the shift.

@@ -3,7 +3,8 @@
  * fields and WinLayerTestHelper clicks. It then checks the dialog results and what reached the
  * planning's data. The shift tests load JN's morning detail and edit it in
  * ctlDetailJourTypeScroll. They save it with Controle_Sauvegarde and call Reinitialise_Calendriers
- * before asking the Chrono.
+ * before asking the Chrono. They also ask it about the untouched planning first, so that the
+ * answer after the save can only come from what the control saved.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +70,12 @@
         public void The_shift_control_shows_the_pauses_and_saves_them_into_the_working_time()
         {
             var w_oPlanning = Planning();
+            // Starting point: the pause runs from 600 to 615 minutes, so 10 h 05 is a pause and
+            // 10 h 20 is still working time.
+            w_oPlanning.Reinitialise_Calendriers();
+            Assert.True(w_oPlanning.Chrono.Calendrier_IsPause(Lundi.AddHours(10).AddMinutes(5), "CAL1"));
+            Assert.False(w_oPlanning.Chrono.Calendrier_IsPause(Lundi.AddHours(10).AddMinutes(20), "CAL1"));
+
             var w_oDetail = new claAppGestionDetailJour(w_oPlanning.Bag, w_oPlanning);
             Assert.True(w_oDetail.Charger("JN", eFaction.Matin));
             using (var w_ctl = new ctlDetailJourTypeScroll())
@@ -87,12 +94,28 @@
             w_oPlanning.Reinitialise_Calendriers();
             // After the reset the Chrono reads the new pause: 10 h 20 falls inside 600–630.
             Assert.True(w_oPlanning.Chrono.Calendrier_IsPause(Lundi.AddHours(10).AddMinutes(20), "CAL1"));
+            // Only the end of the pause moved: the minutes before 600 and after 630 are still worked.
+            Assert.False(w_oPlanning.Chrono.Calendrier_IsPause(Lundi.AddHours(9).AddMinutes(55), "CAL1"));
+            Assert.True(w_oPlanning.Chrono.Calendrier_IsPause(Lundi.AddHours(10).AddMinutes(5), "CAL1"));
+            Assert.False(w_oPlanning.Chrono.Calendrier_IsPause(Lundi.AddHours(10).AddMinutes(35), "CAL1"));
+
+            // A second detail loads the shift again, apart from the one given to the control.
+            var w_oRelu = new claAppGestionDetailJour(w_oPlanning.Bag, w_oPlanning);
+            Assert.True(w_oRelu.Charger("JN", eFaction.Matin));
+            Assert.Equal(630, w_oRelu.Enregistrement["HEURE_FIN_PAUSE_1"]);
+            Assert.Equal(480, w_oRelu.Enregistrement.HEURE_DEBUT_FACTION);
+            Assert.True(w_oRelu.Enregistrement.FLAG_PAUSE_1_ACTIVE);
         }
 
         [Fact]
         public void A_pause_unticked_in_the_shift_control_is_saved_inactive()
         {
             var w_oPlanning = Planning();
+            // Starting point: 10 h 05 is a pause. Without this, the last answer of the Chrono would
+            // also be right for a planning that never had one.
+            w_oPlanning.Reinitialise_Calendriers();
+            Assert.True(w_oPlanning.Chrono.Calendrier_IsPause(Lundi.AddHours(10).AddMinutes(5), "CAL1"));
+
             var w_oDetail = new claAppGestionDetailJour(w_oPlanning.Bag, w_oPlanning);
             Assert.True(w_oDetail.Charger("JN", eFaction.Matin));
             using (var w_ctl = new ctlDetailJourTypeScroll())
@@ -109,6 +132,11 @@
             w_oPlanning.Reinitialise_Calendriers();
             // With the flag off, 10 h 05 is no longer a pause.
             Assert.False(w_oPlanning.Chrono.Calendrier_IsPause(Lundi.AddHours(10).AddMinutes(5), "CAL1"));
+
+            // A second detail loads the shift again, apart from the one given to the control.
+            var w_oRelu = new claAppGestionDetailJour(w_oPlanning.Bag, w_oPlanning);
+            Assert.True(w_oRelu.Charger("JN", eFaction.Matin));
+            Assert.False(w_oRelu.Enregistrement.FLAG_PAUSE_1_ACTIVE);
         }
 
         [Fact]
@@ -129,6 +157,34 @@
                 Assert.Equal(new DateTime(2026, 3, 9), w_frm.DateDebut);
                 // A start later than the first day of the year turns the filter on.
                 Assert.True(w_frm.FiltreActif);
+                // Only the start moved: the end is still the last day of the year.
+                Assert.Equal(new DateTime(2027, 1, 3), w_frm.DateFin);
+            }
+        }
+
+        [Fact]
+        public void OK_on_the_whole_iso_year_leaves_the_week_filter_off()
+        {
+            var w_oPlanning = Planning();
+            using (var w_frm = new frmSelectionSemaine(w_oPlanning.Bag))
+            {
+                w_frm.Annee = 2026;
+                w_frm.Show();
+                // The dates stay as the form proposes them: the click alone is no filter.
+                Tests.WinLayer.WinLayerTestHelper.Cliquer(w_frm.btn_OK);
+                Assert.Equal(new DateTime(2025, 12, 29), w_frm.DateDebut);
+                Assert.Equal(new DateTime(2027, 1, 3), w_frm.DateFin);
+                Assert.False(w_frm.FiltreActif);
+            }
+            using (var w_frm = new frmSelectionSemaine(w_oPlanning.Bag))
+            {
+                w_frm.Annee = 2026;
+                w_frm.Show();
+                // The first day of the year chosen by hand is not later than itself.
+                w_frm.dte_DateDu.BoxDate = new DateTime(2025, 12, 29);
+                Tests.WinLayer.WinLayerTestHelper.Cliquer(w_frm.btn_OK);
+                Assert.Equal(new DateTime(2025, 12, 29), w_frm.DateDebut);
+                Assert.False(w_frm.FiltreActif);
             }
         }
     }
